When an operator types a saturation value while the selected camera is not connected, the panel reports the entry as accepted although no command goes out. The item that asked cannot tell a value that went to the camera from one that was dropped.

A typed value should count as accepted only when a saturation command is actually sent for it. Text that does not parse must still be refused. Relative steps, absolute values and the reset must keep sending exactly the commands they send today, and still send nothing without a connected camera.

The fault is in Saturation_ChangeVal. Once the typed text converts to a valid CnaShortValue, the method looks at Connect to decide whether to send, but its return true stands after that block, not inside it. A parsed value therefore gives true on both paths, including the one where neither SendChuSaturationCom nor SendCcuSaturationCom is called. The comment there says so openly: true means the text parsed, whether or not a command was sent.

That is a poor contract for the only one of these methods that returns a result. The bool is the single channel through which the panel can say that an entry failed, and it already uses false for text that does not parse. A dropped value matters just as much to the operator, because the camera keeps its old saturation in both cases. Reporting one and hiding the other makes the result misleading.

Take a text that the converter turns into a valid value of 12, with camera 0 selected and Connect false. Under the present lines val.m_valid is true, the Connect test fails, nothing is sent, and the method returns true. Under the new lines the same input reaches SendSaturationCom with CM_ABS and 12, nothing is sent there either, and the false it returns goes straight back to the caller.

Now take the same text with Connect true, CameraPower valid and equal to CAMPW_ON, and ChuSaturationEnable valid and true. Today that sends SendChuSaturationCom with m_cna.AllOn, CM_ABS and 12, and returns true. Afterwards it sends the same command with the same arguments and returns true. If the power state is invalid instead, the value takes the SendCcuSaturationCom route, again with true as the result before and after.

The smallest repair would be to move return true into the Connect block. I prefer to go a little further, because the question of whether anything was sent is currently answered separately in each sender. Saturation_ChangeAbs, Saturation_ChangeVal and Saturation_Clear each spell out the same Connect test and the same Chu or Ccu choice, differing only in the modifier and the value. If the answer is to be trustworthy, it should come from the place that makes the call, and there should be one such place.

So I let the body that now sits in Saturation_ChangeRel become a private SendSaturationCom, taking the modifier and the value and returning a bool. It returns true right after the Chu or Ccu call and false at the end when no call was made. Saturation_ChangeRel then passes CM_REL and its value, Saturation_ChangeAbs passes CM_ABS, and Saturation_Clear passes CM_CLEAR with 0. The remaining arguments, null and false, are identical in all of the present calls, so they need no parameters.

I also consider testing Connect at the top of Saturation_ChangeVal, before the conversion, and returning false early. It would give the right result, but it would leave a second copy of the connection rule beside the one that guards the send, and the two could drift apart. Returning what the send reports avoids that. The existing order also stays: the text is parsed first, and an invalid value never gets as far as the sender.

The three void methods ignore the new result on purpose. They are probably attached to the item as handlers, so their signatures have to stay as they are, and they have no way to pass a failure on. Their behaviour is unchanged: without a selected, connected camera they send nothing and return quietly. I do not want to throw from them, since a lost connection is an ordinary state for this panel and not a programming error.

The meaning of true needs to be stated with care. It says that a command was handed to m_cna, not that the camera has carried it out. Nothing in these methods looks at an answer from the send calls, so I cannot promise more than that. The comment in the new method words it this way, and the comments in Saturation_ChangeVal that describe the old contract have to be replaced, as does the silence about it in the file header.

The visible difference lies with whoever consumes the bool. It already receives false for unparsable text, so it must have some handling for a refused entry, probably by putting the previous text back. That still has to be checked in the analog item, because a refused value should not stay on screen looking as if it were set. It is also likely that the item is disabled while a camera is disconnected, which would confine this case to a connection that drops while someone is typing.

Two explanations in the present code are worth keeping as the copies disappear. One is that m_cna.AllOn is passed straight through as an argument, which already stands beside the Chu call that survives. The other is that the Ccu route also covers an unknown power state, since an invalid CameraPower fails the Chu test. That remark sits in Saturation_ChangeAbs today, so I carry it over to the Ccu branch of the shared method.

A test should pin down the result of Saturation_ChangeVal in four situations: a valid value with a connected camera gives true and exactly one command, a valid value with a disconnected camera gives false and none, an invalid text gives false and none, and no selected camera gives false and none. Beyond that, it should check for each of the four methods that the modifier and value arrive unchanged on both the Chu and the Ccu route, with CM_CLEAR carrying 0, since that is where a slip in sharing the send would show.

@@ -4,7 +4,7 @@
  * a 10 ms timer's Tag, and SetCameraNo rebinds the item's text and Enable to the selected Cna
  * entry. The Saturation_ methods send SendChuSaturationCom or SendCcuSaturationCom for relative
  * steps, absolute values, typed text and a reset to 0, and pass m_cna.AllOn through as the first
- * argument.
+ * argument. Typed text counts as accepted only when a command is sent for it.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.CommandPanelIF;
@@ -285,6 +285,15 @@
         {
             // Relative step: value is passed unchanged with CommandModifier.CM_REL. Nothing is sent
             // without a selected, connected camera.
+            this.SendSaturationCom(CommandModifier.CM_REL, value);
+        }
+
+        //----------------------------------------------------------------------
+        private bool SendSaturationCom(CommandModifier modifier, short value)
+        {
+            // Every Saturation_ method sends through here. Returns true once a command has been
+            // handed to m_cna, and false when nothing is sent because no camera is selected or the
+            // selected one is not connected.
             if (m_cameraNo >= 0)
             {
                 if (m_cna.CnaValueArray[m_cameraNo].Connect)
@@ -296,39 +305,26 @@
                     {
                         // m_cna.AllOn is passed straight through as an argument. The header
                         // panel's SendSaturation branches on it instead.
-                        m_cna.SendChuSaturationCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false);
-                    }
-                    else
-                    {
-                        m_cna.SendCcuSaturationCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false);
-
-                    }
-                }
-            }
-        }
-
-        //----------------------------------------------------------------------
-        private void Saturation_ChangeAbs(short value)
-        {
-            // Same checks and route as Saturation_ChangeRel, but the value is sent with
-            // CommandModifier.CM_ABS.
-            if (m_cameraNo >= 0)
-            {
-                if (m_cna.CnaValueArray[m_cameraNo].Connect)
-                {
-                    if (m_cna.CnaValueArray[m_cameraNo].CameraPower.m_valid && m_cna.CnaValueArray[m_cameraNo].CameraPower.m_value == CameraPowerStatus.CAMPW_ON &&
-                        m_cna.CnaValueArray[m_cameraNo].ChuSaturationEnable.m_valid && m_cna.CnaValueArray[m_cameraNo].ChuSaturationEnable.m_value)
-                    {
-                        m_cna.SendChuSaturationCom(m_cna.AllOn, CommandModifier.CM_ABS, value, null, false);
+                        m_cna.SendChuSaturationCom(m_cna.AllOn, modifier, value, null, false);
                     }
                     else
                     {
                         // The Ccu route also covers an unknown power state, because an invalid
                         // CameraPower fails the test above.
-                        m_cna.SendCcuSaturationCom(m_cna.AllOn, CommandModifier.CM_ABS, value, null, false);
+                        m_cna.SendCcuSaturationCom(m_cna.AllOn, modifier, value, null, false);
                     }
+                    return true;
                 }
             }
+            return false;
+        }
+
+        //----------------------------------------------------------------------
+        private void Saturation_ChangeAbs(short value)
+        {
+            // Same checks and route as Saturation_ChangeRel, but the value is sent with
+            // CommandModifier.CM_ABS.
+            this.SendSaturationCom(CommandModifier.CM_ABS, value);
         }
 
         //----------------------------------------------------------------------
@@ -341,30 +337,12 @@
                 ShortToNormalPaintDataConverter converter = new ShortToNormalPaintDataConverter();
                 CnaShortValue val = (CnaShortValue)(converter.ConvertBack(value, null, null, null));
  
-                // A valid value returns true even when the camera is not connected and no command
-                // goes out. False is returned only for an invalid value or when no camera is
-                // selected.
+                // A valid value is sent as an absolute value. True tells the caller that a command
+                // went out; a value dropped because the camera is not connected returns false,
+                // just as an invalid one does.
                 if (val.m_valid)
                 {
-
-                    if (m_cna.CnaValueArray[m_cameraNo].Connect)
-                    {
-                        if (m_cna.CnaValueArray[m_cameraNo].CameraPower.m_valid && m_cna.CnaValueArray[m_cameraNo].CameraPower.m_value == CameraPowerStatus.CAMPW_ON &&
-                            m_cna.CnaValueArray[m_cameraNo].ChuSaturationEnable.m_valid && m_cna.CnaValueArray[m_cameraNo].ChuSaturationEnable.m_value)
-                        {
-                            // Sends the parsed short as an absolute value on the Chu route.
-                            m_cna.SendChuSaturationCom(m_cna.AllOn, CommandModifier.CM_ABS, val.m_value, null, false);
-                        }
-                        else
-                        {
-                            // Sends the same absolute value on the Ccu route when the Chu
-                            // conditions do not all hold.
-                            m_cna.SendCcuSaturationCom(m_cna.AllOn, CommandModifier.CM_ABS, val.m_value, null, false);
-                        }
-                    }
-                    // True tells the caller that the text parsed, whether or not a command was
-                    // sent.
-                    return true;
+                    return this.SendSaturationCom(CommandModifier.CM_ABS, val.m_value);
                 }
             }
             return false;
@@ -375,19 +353,7 @@
         {
             // Reset sends 0 with CommandModifier.CM_CLEAR, only for a connected camera, on the
             // same Chu or Ccu route as the other senders.
-            if (m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].Connect)
-            {
-                if (m_cna.CnaValueArray[m_cameraNo].CameraPower.m_valid && m_cna.CnaValueArray[m_cameraNo].CameraPower.m_value == CameraPowerStatus.CAMPW_ON &&
-                    m_cna.CnaValueArray[m_cameraNo].ChuSaturationEnable.m_valid && m_cna.CnaValueArray[m_cameraNo].ChuSaturationEnable.m_value)
-                {
-                    m_cna.SendChuSaturationCom(m_cna.AllOn, CommandModifier.CM_CLEAR, (short)0, null, false);
-                }
-                else
-                {
-                    // The Ccu preset is sent whenever the Chu conditions do not all hold.
-                    m_cna.SendCcuSaturationCom(m_cna.AllOn, CommandModifier.CM_CLEAR, (short)0, null, false);
-                }
-            }
+            this.SendSaturationCom(CommandModifier.CM_CLEAR, (short)0);
         }
     }
 }
